When a stop-profit child is changed in quantity or partly filled, its stop-loss touch order is deleted and placed again for the new size. This goes wrong in three cases. If the notice carries an unusable quantity or unit, the old stop is deleted and the new one is never sent or is sent for zero. If the old stop's report cannot be found, a second stop is placed beside it. If less than one unit remains, a zero-quantity order goes out. A position must never lose its stop or gain a duplicate this way, and skipped cases should be logged.

Both the quantity-change handler and the partial-fill branch of the deal handler do the same job. They take the kept request from so.tag, ask EEyeDelOrder_2_0 to delete the live condition, clear so.condid, compute a quantity from "943" and "960", and send the request again. The two copies match except for the wording of their log texts and the "950" success check, which only the quantity change makes. Any weakness in one is therefore in the other.

The first problem is order. The delete goes out before anyone looks at the quantity. The division is StringToInt32(qty) / StringToInt32(dqty), and StringToInt32 appears to yield 0 for text it cannot convert, as no other default is passed. With "943" = "2000" and "960" = "0", the present lines send the delete, set so.condid to an empty string and then throw a DivideByZeroException on the integer division. EEyeNewOrder is never reached, so the position has no stop and the child no longer knows any condition id.

An unreadable "943" is quieter but no better. With "943" = "abc" and "960" = "1000", the division gives 0, order.qty becomes "0", and a zero-quantity request replaces a good one. Parsing both fields before anything is sent is the direct cure. I use int.TryParse here because I need to tell a genuine zero from text that is not a number, and a default of 0 hides that difference.

The second problem is that the result of the delete is ignored. EEyeDelOrder_2_0 does nothing when its report argument is null, and the cast of GetEagleRpt's result can well be null. The present lines carry on anyway: for "2000" and "1000" they clear condid and send a new request for 2 while the old condition is still live. Two stops now cover one position, and since the old id is forgotten, a later full fill can only delete the newer one.

To act on that, the caller has to know whether a delete went out. I make EEyeDelOrder_2_0 return true right after its AxOrdMgmt.EEyeDelOrder call and false on every other path. Checking the report for null at the call site would be smaller, but the method also tests the order proxy and its own request objects, and repeating those tests outside would let the two drift apart. Callers that ignore the result, such as the full-fill branch, compile and behave as before. True only means that the request was sent; whether the server accepts it is still learned later.

When the fields are unusable or the delete cannot be sent, I leave the old condition alone, keep condid, and log the reason. The cost is that the surviving stop may cover more than what is left. I accept that because the condition stays tracked: the next usable notice can replace it, and a full fill can still delete it. Assuming a common unit size when "960" is bad would keep things moving, but it would place a real order on a guess.

A remainder smaller than one unit needs a different answer. With "943" = "500" and "960" = "1000" both fields are readable and the quotient is 0. Here keeping the old stop would be wrong, since we know its size is too large. So the old condition is deleted, condid is cleared, and no new order follows; a log line says so. The present lines also delete the old one, but then send an order with quantity "0", which can protect nothing.

Clearing condid in that last case matters. The delete I send myself will probably come back as a notice that the condition has ended, and if the id were still on the child, that notice could be taken for an outside cancellation and pull the profit order too. The existing order of steps, clearing before the new request goes out, stays for the same reason and so that the next activation can record its id.

Since the two copies need the same three corrections, I move the sequence into one private method, FixStopReplaceLoss, and give it the word that differs between them. The quantity-change handler keeps its "950" check and then calls it with 改量; the partial-fill branch calls it with 部分成交 and still makes no such check. The log texts for a normal replacement come out the same as now, because only that word varies in them.

For ordinary notices nothing else moves. With "2500" and "1000" and a report that is found, both the present and the new lines delete the old condition, clear condid and send the request with quantity "2". Integer division is kept on purpose, so the fraction is dropped as today. I also leave the tests on rec.condition and rec.order where they are, after the delete; they guard the shape of our own kept request, which is a separate matter from what the notice says.

A few comments have to follow. The one saying that the request is still re-sent when no report is found becomes false and goes. The summary of the quantity-change handler shrinks to its own condition, and the detail about condid and the two fields belongs with the shared method. The deal handler's summary now points there instead of describing the sequence again.

Tests should drive both entry paths with fake order and report proxies. A unit of "0" and a non-numeric "943" should produce no delete, no new order, no exception and an unchanged condid. A missing report should give the same outcome even with good numbers. "500" over "1000" should give exactly one delete, no new order and an empty condid, and "2500" over "1000" one delete followed by one order for "2". A quantity change whose "950" is not "0" should still do nothing at all.

@@ -433,26 +433,42 @@
         }
 
         /// <summary>
-        /// A quantity change on the profit order matters only while a loss condition is live
-        /// (condid set). That condition is deleted and the kept request is re-sent with the new
-        /// quantity. Clearing condid first lets the next EEYE activation record the new id.
+        /// Re-places the live loss condition once the profit order's quantity change succeeds.
         /// </summary>
         private void ChildOrderFixStopChangeQty(string passport, System.Collections.Generic.Dictionary<string, string> notice, FixStopSubOrder so)
         {
+            string header = string.Empty;
+            if (notice.TryGetValue("950", out header) && (header.Equals("0"))) FixStopReplaceLoss(passport, notice, so, "改量");
+        }
+
+        /// <summary>
+        /// Acts only while a loss condition is live (condid set). That condition is deleted and the
+        /// kept request is re-sent with the new quantity. If "943" or "960" is unusable, or no
+        /// delete can be sent, the old condition and its condid are left as they are. Clearing
+        /// condid first lets the next EEYE activation record the new id.
+        /// </summary>
+        private void FixStopReplaceLoss(string passport, System.Collections.Generic.Dictionary<string, string> notice, FixStopSubOrder so, string kind)
+        {
             if (so.loss && !string.IsNullOrEmpty(so.condid))
             {
                 var rec = so.tag as EEyeOrdReqRec_2_0;
-                string header = string.Empty;
                 string qty, dqty;
                 if ((rec != null) && 
-                    notice.TryGetValue("950", out header) && (header.Equals("0")) && 
                     notice.TryGetValue("943", out qty) && notice.TryGetValue("960", out dqty))
                 {
+                    string msg = $"母單[{so.func}][{so.main_oseq}] 停利子單[{passport}]{kind}";
+                    int shares, unit;
+                    if (!int.TryParse(qty, out shares) || !int.TryParse(dqty, out unit) || (shares < 0) || (unit <= 0))
+                    {
+                        TraceLog($"{msg} 數量[{qty}][{dqty}]無法換算 保留原[停損觸價單]");
+                        return;
+                    }
                     //此值來自推播回報 必須先刪單
-                    string msg = $"母單[{so.func}][{so.main_oseq}] 停利子單[{passport}]改量";                    
-                    // If no matching report is found, nothing is deleted, but the request below is
-                    // still re-sent.
-                    EEyeDelOrder_2_0(AxRptNotice.GetEagleRpt(so.acno, so.condid) as EagleRptRec_2_0, ref msg); //刪單記錄
+                    if (!EEyeDelOrder_2_0(AxRptNotice.GetEagleRpt(so.acno, so.condid) as EagleRptRec_2_0, ref msg)) //刪單記錄
+                    {
+                        TraceLog($"{msg} 無法刪除[{so.condid}] 保留原[停損觸價單]");
+                        return;
+                    }
                     TraceLog(msg);
                     if (rec.condition.Count() > 0)
                     {
@@ -464,10 +480,17 @@
                             {
                                 so.condid = string.Empty;
                                 // The quantity is "943" integer-divided by "960". For example,
-                                // "2000" and "1000" give "2", and "2500" and "1000" give "2".
-                                order.qty = (StringToInt32(qty) / StringToInt32(dqty)).ToString();
+                                // "2500" and "1000" give "2"; "500" and "1000" leave nothing to
+                                // place.
+                                int lots = shares / unit;
+                                if (lots == 0)
+                                {
+                                    TraceLog($"{kind}不重下[停損觸價單] 數量[{qty}]不足一單位[{dqty}]");
+                                    return;
+                                }
+                                order.qty = lots.ToString();
                                 AxOrdMgmt.EEyeNewOrder(rec);
-                                TraceLog($"改量重下[停損觸價單] 市場[{rec.marketId}] 商品[{rec.symbol}] 身分碼[{order.specialMark}] 條件[{condition.condtId};{condition.compareType1};{condition.numValue1}] 下單[{order.account};{order.buySell};{order.priceFlag}({order.price});{order.qty};{order.orderType};{order.orderKind}]");
+                                TraceLog($"{kind}重下[停損觸價單] 市場[{rec.marketId}] 商品[{rec.symbol}] 身分碼[{order.specialMark}] 條件[{condition.condtId};{condition.compareType1};{condition.numValue1}] 下單[{order.account};{order.buySell};{order.priceFlag}({order.price});{order.qty};{order.orderType};{order.orderKind}]");
                             }
                         }
                     }
@@ -506,8 +529,8 @@
 
         /// <summary>
         /// A full fill ("06") deletes any live loss condition and drops the child. Any other fill
-        /// keeps the child, and a live loss condition is deleted and re-placed for the quantity
-        /// computed from "943" and "960", as in a quantity change.
+        /// keeps the child and hands a live loss condition to FixStopReplaceLoss, as in a quantity
+        /// change.
         /// </summary>
         private void ChildOrderFixStopDeal(string passport, System.Collections.Generic.Dictionary<string, string> notice, FixStopSubOrder so)
         {
@@ -523,33 +546,7 @@
             }
             else
             {
-                if (so.loss && !string.IsNullOrEmpty(so.condid))
-                {
-                    var rec = so.tag as EEyeOrdReqRec_2_0;
-                    string qty, dqty;
-                    if ((rec != null) && notice.TryGetValue("943", out qty) && notice.TryGetValue("960", out dqty))
-                    {
-                        //此值來自推播回報 必須先刪單
-                        string msg = $"母單[{so.func}][{so.main_oseq}] 停利子單[{passport}]部分成交";
-                        EEyeDelOrder_2_0(AxRptNotice.GetEagleRpt(so.acno, so.condid) as EagleRptRec_2_0, ref msg); //刪單記錄
-                        TraceLog(msg);
-                        if (rec.condition.Count() > 0)
-                        {
-                            var condition = rec.condition[0];
-                            if (condition != null && rec.order.Count() > 0)
-                            {
-                                var order = rec.order[0];
-                                if (order != null)
-                                {
-                                    so.condid = string.Empty;
-                                    order.qty = (StringToInt32(qty) / StringToInt32(dqty)).ToString();
-                                    AxOrdMgmt.EEyeNewOrder(rec);
-                                    TraceLog($"部分成交重下[停損觸價單] 市場[{rec.marketId}] 商品[{rec.symbol}] 身分碼[{order.specialMark}] 條件[{condition.condtId};{condition.compareType1};{condition.numValue1}] 下單[{order.account};{order.buySell};{order.priceFlag}({order.price});{order.qty};{order.orderType};{order.orderKind}]");
-                                }
-                            }
-                        }
-                    }
-                }
+                FixStopReplaceLoss(passport, notice, so, "部分成交");
             }
         }
 
@@ -711,9 +708,9 @@
         }
 
         /// <summary>
-        /// 刪除條件單
-        /// </summary>
-        private void EEyeDelOrder_2_0(EagleRptRec_2_0 rec, ref string msg)
+        /// 刪除條件單 (有送出刪單才回傳 true)
+        /// </summary>
+        private bool EEyeDelOrder_2_0(EagleRptRec_2_0 rec, ref string msg)
         {                        
             // Does nothing when there is no order proxy or no report, and msg grows only when a
             // delete is actually sent. The combination id is ApplyDate and CondID joined by '-'.
@@ -732,9 +729,11 @@
                         item.acno = rec.Account;
                         msg += $" 刪除[觸價單] 帳號[{item.acno}] 商品[{item.symbol}] 序號[{item.combinationId}]";
                         AxOrdMgmt.EEyeDelOrder(recv);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
